The thumbnail strip in the message editor shows every screen of the message, but nothing in it tells which one is open for editing. Each thumbnail is placed, numbered and drawn in the same way, so with several similar screens the user can easily change the wrong one.

Make the thumbnail of the screen being edited stand out, both at its number and at the preview itself. The mark must follow the current screen whenever the strip is redrawn, must not cover any dot of the preview, and must not move the other thumbnails. Numbers, order and saved messages stay as they are.

The strip is built in a loop over the screens. For each one the loop takes a panel, calls SetaPosicaoPainelVisualizacao with that panel alone, and then calls DesenharPainelVisualizacao with the dots, the inversion flags and the position i. The placing step therefore cannot know whether it is handling the screen the user is working on. The drawing step does get a position, in a parameter called indexTelaAtual, but that is the screen being drawn and not the current one, so the name promises more than it delivers.

The result is a strip where everything looks equal. The number label always gets Tahoma at 10 points, and the panel always gets the pixel size of the dot matrix. The number is little help either, because its text is tela + 1, where tela comes from the two digits in the panel's name. It is a slot number. A return screen sitting in pnl10 is labelled 11 even if it is the third screen of the message, so a user probably cannot match it to the number shown elsewhere in the editor.

I want two signs that work together: a bold number, and a coloured bar directly below the preview. Bold alone is easy to miss on one or two digits. A bar alone says nothing at the label, which is where the eye goes when looking for a screen by number.

The obvious alternative is a frame around the preview, and I reject it. The panel is exactly as large as the converted Largura and Altura, so a frame drawn inside it would paint over the outermost dots, and those dots are the content the user wants to check. Growing the panel on all four sides would mean shifting the drawing, and the first row, whose top is 0, would lose its upper edge. A strip added only at the bottom needs no shift and hides nothing.

The space for it already exists. Rows are spaced by the converted height plus 5 pixels, and that step is calculated separately from the panel's own height. If the bar is 3 pixels high and only the panel height grows, the row step keeps its value and no thumbnail moves. Two pixels stay free before the next row. I want the bar height in a constant whose comment states this limit, because a value of 5 or more would make the marked thumbnail touch or overlap the one below.

Take a converted height of 32 pixels. Today pnl00 starts at 0 with height 32 and pnl01 starts at 37 with height 32, whichever screen is open. With the first screen open, pnl00 becomes 35 high and ends at 35, while pnl01 still starts at 37 and is still 32 high. The label of pnl00 reads 1 in bold, and that of pnl01 reads 2 in the regular style. When the second screen is opened, pnl00 goes back to 32 and a regular number, and pnl01 takes 35 and the bold one. Nothing has to be cleared explicitly, because both the height and the font style are set for every screen on every pass.

To decide which screen is current I compare the position with painel.TelaAtual, which is a zero-based position in ListaTelas, the same base as i. The comparison belongs in one small method, since both branches of the loop and the drawing step need the same answer. Asking it anew for each thumbnail, instead of keeping a value from before the loop, also means that a change of screen in the middle of a redraw is picked up by the thumbnails still to come.

The bar goes into the same buffer as the dots, after them and before Render, so preview and mark appear together without flicker. I measure it from the bottom of the panel's display rectangle, not from the dot count, so it always sits in the extra strip. Its colour is the system highlight colour. The panel colours CorPontos and CorPrefixo already carry meaning in the preview, and a bar in one of them could be read as a row of lit dots.

SetaPosicaoPainelVisualizacao gains a second argument. It is private, and both calls in the loop supply it; whether another part of the form calls it still has to be checked, though I expect none does. Opening a screen by its number and creating one in either direction probably both end in a strip redraw, so the mark should follow without any work at those points. I leave the slot-based label text alone, since changing what the numbers mean is a separate decision.

This is best checked on the form itself. With three screens, exactly one thumbnail should carry the bar and the bold number, and both should move when another screen is opened or added. In route mode "I" the same must hold for a return screen in pnl10. A screen with its bottom row lit should show that whole row above the bar, and the tops of all thumbnails should be the same whichever screen is open.

@@ -416,7 +416,7 @@
                                 panel = pilhaVolta.Pop();
                             }
                         }
-                        this.SetaPosicaoPainelVisualizacao(panel);
+                        this.SetaPosicaoPainelVisualizacao(panel, this.EhTelaEmEdicao(i));
                         this.DesenharPainelVisualizacao(painel.ListaTelas[i].PontosPainel, panel, painel.ListaTelas[i].ModoInvertido, painel.ListaTelas[i].ModoPrefixoInvertido, i);
                     }
                     else {
@@ -426,7 +426,7 @@
                         else {
                             panel = pilhaVolta.Pop();
                         }
-                        SetaPosicaoPainelVisualizacao(panel);
+                        SetaPosicaoPainelVisualizacao(panel, this.EhTelaEmEdicao(i));
                         this.DesenharPainelVisualizacao(painel.ListaTelas[i].PontosPainel, panel, painel.ListaTelas[i].ModoInvertido, painel.ListaTelas[i].ModoPrefixoInvertido, i);
                     }
                     // The screen's Numero and, when it exists, the message's IdMensagem are
@@ -454,17 +454,24 @@
         }
         /// <summary>
         /// Places a thumbnail by its name. For pnl13, tela is 13 and linha is 3, so its top is 3 ×
-        /// (thumbnail height + 5), and label lblTela13 shows "14" inside pnlVolta.
-        /// </summary>
-        private void SetaPosicaoPainelVisualizacao(System.Windows.Forms.Panel panel) {
+        /// (thumbnail height + 5), and label lblTela13 shows "14" inside pnlVolta. With
+        /// telaEmEdicao the number is bold and the panel gets a strip below the dots for the bar
+        /// that DesenharMarcaTelaEmEdicao paints. The thumbnail height in the row step never
+        /// includes that strip.
+        /// </summary>
+        private void SetaPosicaoPainelVisualizacao(System.Windows.Forms.Panel panel, bool telaEmEdicao) {
             int linha = Convert.ToInt16(panel.Name.Substring(4, 1));
             int tela = Convert.ToInt16(panel.Name.Substring(3, 2));
             panel.Hide();
             // The row comes from the last digit only, so pnl03 and pnl13 share a vertical position
             // in their two containers.
             this.linhaVisualizacao = (linha * (GerenciadorDesenho.ConvertePontoParaPixelVisualizacao(painel.Altura) + 5));
+            // Only the panel grows for the bar. Its top and the tops of the other rows stay the
+            // same, so no thumbnail moves when another screen is opened.
+            int alturaMiniatura = GerenciadorDesenho.ConvertePontoParaPixelVisualizacao(painel.Altura);
+            if (telaEmEdicao) alturaMiniatura += alturaMarcaTelaEmEdicao;
             panel.SetBounds(10, this.linhaVisualizacao,
-                    (GerenciadorDesenho.ConvertePontoParaPixelVisualizacao(this.painel.Largura)), GerenciadorDesenho.ConvertePontoParaPixelVisualizacao(painel.Altura));
+                    (GerenciadorDesenho.ConvertePontoParaPixelVisualizacao(this.painel.Largura)), alturaMiniatura);
             //Seta a Posição do Painel
             panel.Location = new System.Drawing.Point(
                     this.pnlIda.Size.Width / 2 - panel.Size.Width / 2,
@@ -483,7 +490,9 @@
             lbl.Name = "lblTela" + tela.ToString();
             lbl.SetBounds(5, this.linhaVisualizacao, 30, cEfeitoTextoRotativo);
             lbl.Text = (tela + 1).ToString();
-            lbl.Font = new System.Drawing.Font("Tahoma", 10F);
+            // The style is set on every pass, so a label loses the bold when its screen is left.
+            lbl.Font = new System.Drawing.Font("Tahoma", 10F,
+                    telaEmEdicao ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular);
             lbl.Show();
             lbl.Refresh();
             if (tela < 10) lbl.Parent = this.pnlIda;
@@ -539,9 +548,34 @@
                     }
                 }
             }
+            // indexTelaAtual is the screen being drawn, which is not always the one being edited.
+            if (this.EhTelaEmEdicao(indexTelaAtual)) {
+                this.DesenharMarcaTelaEmEdicao(graficoVisualizacao.Graphics, pnl);
+            }
             graficoVisualizacao.Render();
             graficoVisualizacao.Dispose();
             escolhaBrush.Dispose();
+        }
+        /// <summary>
+        /// Height in pixels of the bar below the thumbnail of the screen being edited. It must stay
+        /// under the 5 pixels left between two rows, or the bar would reach the next thumbnail.
+        /// </summary>
+        private const int alturaMarcaTelaEmEdicao = 3;
+        /// <summary>
+        /// Tells whether the screen at the given position of ListaTelas is the one open in the
+        /// editor. Both the position and painel.TelaAtual are 0-based.
+        /// </summary>
+        private bool EhTelaEmEdicao(int indexTela) {
+            return indexTela == this.painel.TelaAtual;
+        }
+        /// <summary>
+        /// Paints the bar in the strip that SetaPosicaoPainelVisualizacao adds below the dots. It
+        /// uses the system highlight color, so it is not taken for a row of lit dots.
+        /// </summary>
+        private void DesenharMarcaTelaEmEdicao(System.Drawing.Graphics grafico, System.Windows.Forms.Panel pnl) {
+            System.Drawing.Rectangle area = pnl.DisplayRectangle;
+            grafico.FillRectangle(System.Drawing.SystemBrushes.Highlight,
+                    area.X, area.Bottom - alturaMarcaTelaEmEdicao, area.Width, alturaMarcaTelaEmEdicao);
         }
 
         /// <summary>
